Files offered for download by the quote page cannot be saved today. The browser asks the view's download handler what to do, gets no answer, and the file is dropped without a word to the user. We want each download to bring up a save dialog with the suggested file name filled in. The dialog should start in the folder where the last finished download from that view went, or in the current working directory if there is none or it has gone. A popup window should close when its download ends, but the quote page itself must stay open.

The download handler has two sets of methods with the same names. The three-argument OnBeforeDownload builds a path and calls callback.Continue with showDialog: true, which is the behaviour a user would expect. The four-argument OnBeforeDownload and OnDownloadUpdated, which also take a CefSharp.IWebBrowser, have empty bodies. CanDownload takes that same extra argument, and this is the shape IDownloadHandler has in the CefSharp versions that include CanDownload. So CefSharp calls the empty methods, and nothing in these lines passes the call on to the one that does the work.

Chromium cancels a download by default when its before-download callback is never continued. Take a file suggested as trades.csv. Under the present lines the four-argument OnBeforeDownload receives it and returns, Continue is never called, and no dialog appears. With the new body the call reaches the three-argument method, and with a working directory of C:\App the dialog opens on C:\App\trades.csv.

The simplest way is to let the interface methods forward to the existing ones instead of copying their code. The three-argument methods are public, so I keep their names and signatures in case something else calls them. Forwarding also leaves a single place where the suggested path is put together, which matters because I want to change how its folder is chosen.

OnDownloadUpdated cannot be forwarded blindly. The three-argument version ends in browser.CloseBrowser(forceClose: true), probably once the download is complete or cancelled. That suits a window that was opened only to fetch a file, but for a download started from the quote page itself it would shut the page the user is watching. I therefore forward only when browser.IsPopup is true. The cost is that a popup showing real content also closes after a download from it. I accept that, since closing the browser is already what the existing method is there to do, and the quote page is what has to survive.

The working directory is a poor place to offer every time, because it is wherever the program happens to run. Once the dialog works, a user who saves several files would have to navigate away from it for each one. When a download is complete, downloadItem.FullPath says where the file ended up, so I keep its directory in a field and offer that next. If trades.csv is saved to D:\Reports, a following fills.csv is suggested as D:\Reports\fills.csv. With only the old path expression behind the dialog, it would be C:\App\fills.csv again.

Some edges need care. The field starts out null, and Directory.Exists returns false for null as well as for a folder that has been deleted or a drive that has been unplugged, so one check covers all of these and falls back to the working directory. Path.GetDirectoryName rejects an empty string on .NET Framework, so I read FullPath only when it is non-empty. A file saved at the root of a drive gives D:\ as its directory; trimming the trailing backslash before joining yields D:\fills.csv and not a doubled separator. A cancelled download leaves the remembered folder alone, since only IsComplete updates it.

The folder lives in the handler instance and is not written to any setting. It lasts as long as that handler does, and a new handler starts again from the working directory. That is enough for saving a run of files and touches no stored data. The handler's calls probably all arrive on one browser thread, and the field is a single reference that is copied to a local before use, so I see no need for a lock.

A test can drive the handler with fake browser, item and callback objects. It should pin down that the four-argument OnBeforeDownload calls Continue once with showDialog true, that a completed item moves the next suggestion to its folder, and that a missing folder falls back to the working directory. It should also check that CloseBrowser is never called when IsPopup is false, and that it is called for a popup whose download has completed.

@@ -433,13 +433,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the user save files offered by the quote page. Each download opens a save dialog that
+	/// starts in the folder of the last finished download.
+	/// </summary>
 	public class MeldaviaDownloadHandler : IDownloadHandler
 	{
+		/// <summary>
+		/// Folder of the last finished download; null until one has finished.
+		/// </summary>
+		private string lastFolder = null;
+
 		public void OnBeforeDownload(IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
 		{
-			// Saves into the current working directory with a save dialog; GetFileName strips any
+			// Opens a save dialog in the folder of the last finished download, or in the current
+			// working directory when there is none or it no longer exists; GetFileName strips any
 			// directory part from the suggested name.
-			callback.Continue(System.IO.Directory.GetCurrentDirectory() + "\\" + System.IO.Path.GetFileName(downloadItem.SuggestedFileName), showDialog: true);
+			string folder = lastFolder;
+			if (!System.IO.Directory.Exists(folder))
+			{
+				folder = System.IO.Directory.GetCurrentDirectory();
+			}
+			// A drive root already ends in a backslash.
+			callback.Continue(folder.TrimEnd('\\') + "\\" + System.IO.Path.GetFileName(downloadItem.SuggestedFileName), showDialog: true);
 		}
 
 		public void OnDownloadUpdated(IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
@@ -450,14 +466,30 @@
 				browser.CloseBrowser(forceClose: true);
 			};
 		}
+		/// <summary>
+		/// The overload CefSharp calls when a download starts. A download whose callback is never
+		/// continued is cancelled, so the save dialog has to be opened from here.
+		/// </summary>
 		public void OnBeforeDownload(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
 		{
-
-		}
-
+			OnBeforeDownload(browser, downloadItem, callback);
+		}
+
+		/// <summary>
+		/// The overload CefSharp calls as a download progresses. It remembers where a finished file
+		/// was saved, and lets only a popup be closed, so the quote page itself stays open.
+		/// </summary>
 		public void OnDownloadUpdated(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
 		{
-
+			if (downloadItem.IsComplete && !string.IsNullOrEmpty(downloadItem.FullPath))
+			{
+				lastFolder = System.IO.Path.GetDirectoryName(downloadItem.FullPath);
+			}
+
+			if (browser.IsPopup)
+			{
+				OnDownloadUpdated(browser, downloadItem, callback);
+			}
 		}
 
 		public bool CanDownload(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser, string url, string requestMethod)
